The decimal text box only handles text the user types. Clipboard work bypasses its input handler. The context menu's Paste, Cut, Delete and Undo, and the Paste, Cut and Undo methods, change the shown text without the handler knowing, so the shown text and the handler's own text drift apart. The keyboard shortcuts Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed like any other character and appear to do nothing.

The wanted behaviour: pasted text is accepted only as far as the handler would accept it if typed. Cut and delete follow the same rules. There is also a one-step undo that restores the previous valid value.

The control routes user input through a DecimalInput handler. Every character goes to OnKeyPress, which passes the handler's InputText, the selection and the character to SymbolKeyDown. It then sets e.Handled to true unconditionally, so the edit control never inserts anything itself. Escape and Backspace are dealt with in OnKeyUp through FuntionKeyDown. In both places an accepted edit is shown by assigning this.Text, which feeds the value back through the handler, and the caret is moved to PosText. The design depends on the handler's InputText and the displayed base.Text staying in step, because the next edit always starts from InputText and not from what is on screen.

Two gaps break that. First, the Windows edit control has its own clipboard and undo commands, which arrive as WM_PASTE, WM_CUT, WM_CLEAR and WM_UNDO/EM_UNDO. The context menu uses them, and so do the TextBoxBase methods Paste, Cut and Undo. None of these pass through OnKeyPress. A paste of "abc" from the context menu puts "abc" on screen, and the Text getter, which returns base.Text, reports "abc". The handler's InputText is untouched, though. On the next keystroke the handler works from its old value and the pasted text silently disappears. Undo is worse, because it restores whatever the native buffer held, which the handler may never have accepted.

Second, the keyboard shortcuts. Ctrl+V reaches OnKeyPress as the control character U+0016, Ctrl+C as U+0003, Ctrl+X as U+0018 and Ctrl+Z as U+001A. The edit control probably turns these characters into its clipboard commands. Here they go to SymbolKeyDown as one-character strings and are then marked handled whatever it returns, so the edit control never sees them. Even copying a value out of the box with Ctrl+C does nothing while the box is editable.

The fix I want keeps the handler as the single gate for every change to the text. For pasting I feed the clipboard text through SymbolKeyDown one character at a time, exactly as if it were typed. The first call gets the current SelectionStart and SelectionLength, so a selection is replaced. After each accepted character the insertion point becomes PosText with length zero. Characters the handler turns down are simply skipped, and control characters such as tabs and line breaks are skipped before they reach the handler at all. A clipboard value of "1x2" therefore gives the same result as typing 1, x and 2 into the same position.

The other obvious route would be to splice the clipboard text into base.Text and assign the result through the Text setter, letting the handler normalise it. I reject that. The setter's rules for a whole string are not necessarily the per-keystroke rules that SymbolKeyDown applies to limits like DecimalCount. Splicing would also leave no sensible caret position, because PosText is only meaningful after a key-style edit.

Deleting the selection, for cut and for the context menu's Delete, goes through FuntionKeyDown with Keys.Back and the current selection. OnKeyUp already passes the selection to that call for a real Backspace, so the handler probably removes a selected range the same way. Reusing it means a cut behaves like pressing Backspace over the same selection. Cut first copies SelectedText to the clipboard, and only when something is selected, because an empty selection leaves nothing worth copying.

The common tail of every accepted edit moves into one private method. It assigns Text from InputText, places the caret at PosText and clears the selection, which is what OnKeyUp and OnKeyPress do today. It also records the text from before the edit as the undo step. That record is kept only when the text actually changed, so a key the handler accepts without changing anything does not wipe out the undo step. OnKeyUp and OnKeyPress capture InputText before calling the handler and pass that same string to it. Their behaviour is otherwise unchanged, and the comment about moving the caret stays with the call.

Undo is one level deep and toggles, the way the native single-level undo does. Undoing assigns the saved text through the Text setter so the handler takes it back. It then remembers the text it replaced, so a second undo redoes, and puts the caret at the end. The Text setter itself clears the undo step, because a value assigned from outside should not be undone into the previous session. The edit paths restore the step right after their own assignment. A consequence worth knowing is that changing DecimalCount also clears it, since that setter reassigns Text. The constructor's assignment leaves the field null as well.

The messages are intercepted in a WndProc override before the base class sees them. WM_PASTE, WM_CUT and WM_CLEAR go to the new routines. WM_UNDO and EM_UNDO run the undo and report in the result whether anything was restored. EM_CANUNDO answers from our own state, so the CanUndo property reflects the handler's history rather than the native buffer, which no longer means anything here. EM_EMPTYUNDOBUFFER, sent by ClearUndo, clears our step and is still passed on. When ReadOnly is true everything goes straight to the base, as OnKeyUp and OnKeyPress already do. WM_COPY is never intercepted because copying does not change the text.

In OnKeyPress the shortcut characters are handled after the ReadOnly check and before the handler is called. Ctrl+C calls Copy, which sends WM_COPY to the base. Ctrl+V, Ctrl+X and Ctrl+Z call paste, cut and undo directly. The character is marked handled and the method returns. Because the character is swallowed, the edit control cannot also act on it, so a paste cannot happen twice. When ShortcutsEnabled is false the shortcut branch is skipped and the characters go to the handler as they do today, which respects the setting.

To compare: today a Ctrl+V keystroke ends with e.Handled set to true and nothing pasted, and a context-menu paste of "abc" shows "abc" while InputText keeps its old value. Afterwards, both go through the same character-by-character path. Letters the handler rejects are dropped, and base.Text and InputText agree after the operation. After typing one accepted digit, Ctrl+Z brings back the previous value, and a second Ctrl+Z brings the digit back.

There are some edge cases. A clipboard holding no text, or only rejected characters, changes nothing and leaves the undo step alone. A first rejected character leaves the selection in place, so the first accepted character replaces it. Clipboard access that fails throws, as the rest of the file has no error handling either.

Tests should pin down several things. Pasting mixed text gives the same InputText as typing it. Text equals InputText after every paste, cut and delete. CanUndo is false after a programmatic Text assignment and after ClearUndo, and true after an accepted keystroke. Undo followed by undo returns to the edited value. With ReadOnly set, Paste and Cut leave the text unchanged, and Copy still works.

@@ -14,6 +14,24 @@
 
         private DecimalInput m_clDecimalInput = new DecimalInput();
 
+        // Text before the last accepted edit, or null when there is nothing to undo.
+        private string m_strUndoText = null;
+
+        // Edit control messages that would change the text without going through the handler.
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
+        private const int EM_CANUNDO = 0x00C6;
+        private const int EM_UNDO = 0x00C7;
+        private const int EM_EMPTYUNDOBUFFER = 0x00CD;
+
+        // Control characters produced by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const char CHAR_COPY = '\u0003';
+        private const char CHAR_PASTE = '\u0016';
+        private const char CHAR_CUT = '\u0018';
+        private const char CHAR_UNDO = '\u001A';
+
         #endregion // Fields
 
         #region Properties
@@ -64,6 +82,8 @@
                 // The handler's InputText, not the raw value, becomes the shown text.
                 m_clDecimalInput.InputText = value;
                 base.Text = m_clDecimalInput.InputText;
+                // A text set from outside leaves nothing to undo.
+                m_strUndoText = null;
             }
         }
         #endregion // Properties
@@ -94,16 +114,15 @@
 
             // Edits start from the handler's own InputText, not the control's text, so both must
             // stay in step through the Text setter.
-            if (m_clDecimalInput.FuntionKeyDown(m_clDecimalInput.InputText,
+            string strPrevious = m_clDecimalInput.InputText;
+            if (m_clDecimalInput.FuntionKeyDown(strPrevious,
                                                 this.SelectionStart,
                                                 this.SelectionLength,
                                                 e.KeyCode) == true)
             {
-                this.Text = m_clDecimalInput.InputText;
                 // The caret is moved to the handler's position and the selection cleared after
                 // every accepted edit.
-                this.SelectionStart = m_clDecimalInput.PosText;
-                this.SelectionLength = 0;
+                CommitEdit(strPrevious);
             }
 
             // Only the Left and Right keys are left unhandled.
@@ -124,22 +143,193 @@
                 return;
             }
 
+            // The clipboard shortcuts arrive as control characters. They are run here, as the
+            // handler would reject them and the edit control would bypass the handler.
+            if (HandleShortcut(e.KeyChar) == true)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The KeyPress event is raised only while ReadOnly; otherwise every character goes to
             // the handler instead.
-            if (m_clDecimalInput.SymbolKeyDown(m_clDecimalInput.InputText, 
+            string strPrevious = m_clDecimalInput.InputText;
+            if (m_clDecimalInput.SymbolKeyDown(strPrevious,
                                                this.SelectionStart,
                                                this.SelectionLength,
                                                e.KeyChar.ToString()) == true)
             {
-                this.Text = m_clDecimalInput.InputText;
-                this.SelectionStart = m_clDecimalInput.PosText;
-                this.SelectionLength = 0;
+                CommitEdit(strPrevious);
             }
             // Always handled, so the TextBox never inserts the character itself; accepted input
             // appears only through Text.
             e.Handled = true;
         }
 
+
+        //  Shows the handler's InputText after an accepted edit, keeps the text from before
+        //  the edit as the undo step and moves the caret to the handler's position.
+        private void CommitEdit(string strPrevious)
+        {
+            string strUndo = m_strUndoText;
+            if (strPrevious != m_clDecimalInput.InputText)
+            {
+                strUndo = strPrevious;
+            }
+
+            this.Text = m_clDecimalInput.InputText;
+            m_strUndoText = strUndo;
+            this.SelectionStart = m_clDecimalInput.PosText;
+            this.SelectionLength = 0;
+        }
+
+        //  Runs the clipboard or undo command for a shortcut control character.
+        //  Returns false for any other character.
+        private bool HandleShortcut(char chKey)
+        {
+            if (this.ShortcutsEnabled == false)
+            {
+                return false;
+            }
+
+            switch (chKey)
+            {
+                case CHAR_COPY:
+                    this.Copy();
+                    return true;
+                case CHAR_PASTE:
+                    PasteFromClipboard();
+                    return true;
+                case CHAR_CUT:
+                    CutToClipboard();
+                    return true;
+                case CHAR_UNDO:
+                    UndoLastEdit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //  Feeds the clipboard text to the decimal input handler one character at a time,
+        //  as if it were typed. Characters the handler rejects are dropped.
+        private void PasteFromClipboard()
+        {
+            if (Clipboard.ContainsText() == false)
+            {
+                return;
+            }
+
+            string strPaste = Clipboard.GetText();
+            string strPrevious = m_clDecimalInput.InputText;
+            int iStart = this.SelectionStart;
+            int iLength = this.SelectionLength;
+            bool bChanged = false;
+
+            foreach (char chPaste in strPaste)
+            {
+                if (char.IsControl(chPaste) == true)
+                {
+                    continue;
+                }
+
+                if (m_clDecimalInput.SymbolKeyDown(m_clDecimalInput.InputText,
+                                                   iStart,
+                                                   iLength,
+                                                   chPaste.ToString()) == true)
+                {
+                    iStart = m_clDecimalInput.PosText;
+                    iLength = 0;
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged == true)
+            {
+                CommitEdit(strPrevious);
+            }
+        }
+
+        //  Copies the selection to the clipboard and removes it through the handler.
+        private void CutToClipboard()
+        {
+            if (this.SelectionLength == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(this.SelectedText);
+            DeleteSelection();
+        }
+
+        //  Removes the selection the same way the handler treats backspace over it.
+        private void DeleteSelection()
+        {
+            if (this.SelectionLength == 0)
+            {
+                return;
+            }
+
+            string strPrevious = m_clDecimalInput.InputText;
+            if (m_clDecimalInput.FuntionKeyDown(strPrevious,
+                                                this.SelectionStart,
+                                                this.SelectionLength,
+                                                Keys.Back) == true)
+            {
+                CommitEdit(strPrevious);
+            }
+        }
+
+        //  Restores the text from before the last accepted edit. A second call redoes it.
+        private bool UndoLastEdit()
+        {
+            if (m_strUndoText == null)
+            {
+                return false;
+            }
+
+            string strRedo = m_clDecimalInput.InputText;
+            this.Text = m_strUndoText;
+            m_strUndoText = strRedo;
+            this.SelectionStart = this.Text.Length;
+            this.SelectionLength = 0;
+            return true;
+        }
+
+        //  Routes the edit control's clipboard and undo messages through the decimal input
+        //  handler, so the context menu and the Paste, Cut and Undo methods cannot bypass it.
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == EM_EMPTYUNDOBUFFER)
+            {
+                m_strUndoText = null;
+            }
+
+            if (ReadOnly == false)
+            {
+                switch (m.Msg)
+                {
+                    case WM_PASTE:
+                        PasteFromClipboard();
+                        return;
+                    case WM_CUT:
+                        CutToClipboard();
+                        return;
+                    case WM_CLEAR:
+                        DeleteSelection();
+                        return;
+                    case WM_UNDO:
+                    case EM_UNDO:
+                        m.Result = (UndoLastEdit() == true) ? new System.IntPtr(1) : System.IntPtr.Zero;
+                        return;
+                    case EM_CANUNDO:
+                        m.Result = (m_strUndoText != null) ? new System.IntPtr(1) : System.IntPtr.Zero;
+                        return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
 
         protected override void Dispose(bool disposing)
         {
